Every message trigger today pops up the moment the player walks into its zone. There is no way to make a sign or notice that shows only when the player asks for it. The inspector section is titled as if it chose how a message appears, but it only controls whether the message shows once. Level designers want a second way of appearing: the player stands inside the zone and presses a chosen key to read the message. Existing triggers, and scenes that add the component from code, must keep behaving exactly as they do now.

Today the component has only one way to show its message. In OnTriggerEnter2D, as soon as a collider tagged "Player" enters, and the trigger is neither disabled nor already active, it works out the dismissal key. That key is KeyCode.None unless faireDisparaitre is appuiSurUneTouche. It then arms the timer when the mode is avecUnChrono, calls theGameScript.showMessage, sets isActive, and blocks the player in the timer and key modes when bloqueLeJoueur is set. Update only ever hides. Its whole body sits under "!isDisabled && isActive", so nothing outside the trigger callback can ever start a message.

The inspector header reads "Type d'apparition/disparition", but the only setting under it is apparaitUneSeuleFois. The disappearance side has three modes, while the appearance side has none. A readable signpost the player walks past would interrupt them every time, and worse, it would freeze them when bloqueLeJoueur is on. The natural wish is a sign that waits until the player presses a key while standing in front of it.

I add a second enum beside disparaitre, called apparaitre. Its values are quandLeJoueurEntre and appuiSurUneToucheDansLaZone, and a public field faireApparaitre holds the choice. A key field, toucheApparition, sits under its own header, mirroring how toucheDisparition is laid out. quandLeJoueurEntre is the first enum value, so it is the default for every existing serialized instance. It is also the default for components added from code, such as the ones the tests create with AddComponent<TEXTE>() before setting message, bloqueLeJoueur, faireDisparaitre and apparaitUneSeuleFois. All of those keep today's behaviour without touching anything.

For the key mode, the component has to know whether the player is currently inside the zone, and it needs the player object to apply bloqueLeJoueur. I keep that object in thePlayer. OnTriggerEnter2D stores it for any "Player" collider, whatever the modes are. OnTriggerExit2D clears it when that same object leaves, before the existing leave-mode handling runs. That existing handling stays untouched, so leaving still hides the message and releases the block flag in quandLeJoueurPart mode, whichever way the message appeared.

The showing logic moves into a private method, afficher(GameObject player), so the trigger callback and Update share one copy. The method holds exactly what the trigger body did before: the KeyCode.None default, arming resteAvantDisparition, the showMessage call, setting isActive, and the conditional block through the player's PlatformerCharacter2D. The enter callback now calls it only when faireApparaitre is quandLeJoueurEntre, and it keeps the same "!isDisabled && !isActive" guard it had. I considered duplicating the body inside Update instead. That would leave two copies of the timer and blocking rules to drift apart, so I prefer the method.

In Update, the new path is an else-if attached to the existing "!isDisabled && isActive" test. It fires when the trigger is not disabled, is not active, is in the key mode, has a player inside (thePlayer not null), and Input.GetKeyUp(toucheApparition) is true. Hanging it on the else matters. In a frame where a key release dismisses the message, the first branch has already run, so the same release cannot immediately reopen it. In the frame where the message appears, the dismissal checks do not run either. A designer who picks the same key for both can therefore toggle the sign with one key: the first release opens it and the next release closes it. I also use GetKeyUp for showing, matching the dismissal side. The default for toucheApparition is KeyCode.UpArrow rather than E, so that a fresh component does not share its key with the default toucheDisparition.

Several combinations deserve a thought. With key appearance and timer disappearance, the message shows on the key press and hides after tempsAvantDisparition seconds even if the player stays. With apparaitUneSeuleFois false, another press shows it again, because isDisabled stays false. With key appearance and leave disappearance, walking out hides it through the untouched exit code. With apparaitUneSeuleFois true, any mode ends with isDisabled true, and then the new branch never fires, just like the enter path. When GAME has no message frame, Start disables the component, and the key path honours that too because it checks isDisabled. One limitation remains: if the player object carried several colliders, leaving with one of them would clear thePlayer early. The tag check already treats the player as a single collider, so I accept that.

Here is one example: a sign with appuiSurUneTouche dismissal on E, apparaitUneSeuleFois true, and bloqueLeJoueur true. Under the present lines, the player runs into the zone, and the message appears at once with E offered as the close key. The player is frozen until E is released, and the sign never shows again. Under the new lines with the default faireApparaitre, the result is identical. With faireApparaitre set to appuiSurUneToucheDansLaZone, running through the zone shows nothing and blocks nothing. Releasing UpArrow while inside calls showMessage with E and blocks the player. Releasing E then hides it and sets isDisabled to true.

The file's header comment says the message shows when the player enters the trigger and that Update handles only the timer and key hiding. Both statements become incomplete, so I rewrite those sentences to mention the optional key to show and Update's new role. The comment about KeyCode.None and the comment about blocking move into afficher with their code, and they stay true there. The leave-mode comment in the exit handler is still accurate.

A test should pin down three things. First, with default settings, entering the trigger still shows the message, which is the regression the existing component tests already lean on. Second, in the key-appearance mode, entering alone leaves the trigger inactive. Third, the exit callback forgets the player, so no later key release can show the message from outside the zone. Driving Input from tests is awkward, so the enter and exit assertions are the practical core, and the key press itself is best checked in a scene.

@@ -1,8 +1,10 @@
 /*
- * Shows a message through GAME when the player enters the trigger. It hides it after a timer, on a
- * key release, or when the player leaves, chosen by faireDisparaitre. apparaitUneSeuleFois makes
- * the trigger go dead after the first hide; otherwise it can show again on the next entry. Update
- * handles the timer and key modes, and OnTriggerExit2D handles the leave mode.
+ * Shows a message through GAME when the player enters the trigger, or, when faireApparaitre asks
+ * for it, when the player releases toucheApparition while standing inside. It hides it after a
+ * timer, on a key release, or when the player leaves, chosen by faireDisparaitre.
+ * apparaitUneSeuleFois makes the trigger go dead after the first hide; otherwise it can show again
+ * on the next entry or key press. Update handles the key to show and the timer and key modes to
+ * hide, and OnTriggerExit2D handles the leave mode.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,10 +12,14 @@
 public class TEXTE : MonoBehaviour
 {
     public enum disparaitre { avecUnChrono, quandLeJoueurPart, appuiSurUneTouche }
+    public enum apparaitre { quandLeJoueurEntre, appuiSurUneToucheDansLaZone }
     [TextArea]
     public string message = "Hello World";
     [Header("Type d'apparition/disparition")]
+    public apparaitre faireApparaitre;
     public bool apparaitUneSeuleFois = true;
+    [Header("Si on fait apparaître avec une touche :")]
+    public KeyCode toucheApparition = KeyCode.UpArrow;
     [Header("Si on fait disparaître avec un chrono :")]
     public int tempsAvantDisparition = 1;
     [Header("Si on fait disparaître avec une touche :")]
@@ -68,35 +74,56 @@
                 }
             }
         }
+        else if (!isDisabled && !isActive && faireApparaitre == apparaitre.appuiSurUneToucheDansLaZone
+            && thePlayer != null && Input.GetKeyUp(toucheApparition))
+        {
+            // Being an else, this never runs in the frame where the message was just hidden.
+            afficher(thePlayer);
+        }
     }
 
     public void OnTriggerEnter2D(Collider2D other)
     {
-        if (other.tag == "Player" && !isDisabled && !isActive)
+        if (other.tag == "Player")
         {
-            // KeyCode.None is passed unless the message is closed by a key, so only that mode gets
-            // a key shown with the message.
-            KeyCode key = KeyCode.None;
-            if (faireDisparaitre == disparaitre.avecUnChrono)
+            // Remembered so that a key press inside the zone can show the message.
+            thePlayer = other.gameObject;
+            if (!isDisabled && !isActive && faireApparaitre == apparaitre.quandLeJoueurEntre)
             {
-                resteAvantDisparition = tempsAvantDisparition;
-            }
-            else if (faireDisparaitre == disparaitre.appuiSurUneTouche)
-            {
-                key = toucheDisparition;
-            }
-
-            theGameScript.showMessage(message, key);
-            isActive = true;
-            // Blocking is applied only in the timer and key modes.
-            if (faireDisparaitre != disparaitre.quandLeJoueurPart && bloqueLeJoueur)
-            {
-                other.GetComponent<UnityStandardAssets._2D.PlatformerCharacter2D>().bloqueLeJoueur = true;
+                afficher(other.gameObject);
             }
         }
     }
+
+    private void afficher(GameObject player)
+    {
+        // KeyCode.None is passed unless the message is closed by a key, so only that mode gets
+        // a key shown with the message.
+        KeyCode key = KeyCode.None;
+        if (faireDisparaitre == disparaitre.avecUnChrono)
+        {
+            resteAvantDisparition = tempsAvantDisparition;
+        }
+        else if (faireDisparaitre == disparaitre.appuiSurUneTouche)
+        {
+            key = toucheDisparition;
+        }
+
+        theGameScript.showMessage(message, key);
+        isActive = true;
+        // Blocking is applied only in the timer and key modes.
+        if (faireDisparaitre != disparaitre.quandLeJoueurPart && bloqueLeJoueur)
+        {
+            player.GetComponent<UnityStandardAssets._2D.PlatformerCharacter2D>().bloqueLeJoueur = true;
+        }
+    }
+
     public void OnTriggerExit2D(Collider2D other)
     {
+        if (other.tag == "Player" && other.gameObject == thePlayer)
+        {
+            thePlayer = null;
+        }
         if (other.tag == "Player" && isActive && faireDisparaitre == disparaitre.quandLeJoueurPart)
         {
             isActive = false;
